At install time only the service name can be chosen, with /serviceName. The display name is always forced to equal it. The description is fixed to "security communication engine", and the start type is always Automatic. Anyone installing a second instance, or a service that should start manually or stay disabled, has to change these by hand after installing.

The installer should accept optional overrides for the display name, description and start type (Automatic, Manual or Disabled) on the same command line. When they are absent, today's results should stay.

A present but empty /serviceName should also fall back to the default name instead of producing an empty one.

Today `InitializeComponent` reads one value from the command line through `getServiceName` and uses it for both `DisplayName` and `ServiceName`. `Description` is hard-wired to "security communication engine" and `StartType` to `ServiceStartMode.Automatic`. The only way to influence the registered service is the service name. Someone installing several instances side by side can tell them apart by name, but cannot give them readable display names that differ from the key name. They also cannot describe what each one is for, or register one that should not start at boot. All of these are plain properties of the `ServiceInstaller` that is already built here, so the gap lies in this file's own job.

The parsing logic in `getServiceName` is already generic in all but name. It scans arguments from index 1, looks for `paramToFind` without regard to case, takes the substring after it, strips every "=", lets the last match win, and falls back to "evraTor" on any exception. Rather than copy that loop three more times, I turn it into `getCommandLineValue(paramToFind, defaultValue)`. Its body stays the same except for three things: the parameter it looks for, the fallback it returns, and an added rule about empty values. `getServiceName` then becomes a one-line call with "/serviceName" and "evraTor". That keeps the name it has and the result it gives for every argument whose value is not blank.

The empty-value rule fixes a weakness in the current loop. An argument of just "/serviceName", or "/serviceName=", produces `Substring(index + paramToFind.Length)` equal to "" or "=". After `Replace("=", "")` that is an empty string, and it silently replaces the default. An empty `ServiceName` cannot install, so the result is a failure at a confusing point, and "evraTor" is clearly what was meant. In the new helper a found value is only taken when its trimmed length is above zero. Otherwise the previous value stays, which is either the default or an earlier non-empty match. For example, the arguments "/serviceName=secA" and then "/serviceName=" give "" today, because the last match wins even when empty. With the new lines they give "secA". A lone "/serviceName=secB" gives "secB" in both versions. I keep the untrimmed value when it is accepted, so a name that works today is passed through exactly as before.

The display name defaults to the service name, which preserves today's identical pair when no "/displayName" is given. The description defaults to the existing literal. A call such as "/serviceName=secA /displayName=SecureA" therefore registers key "secA" with display name "SecureA" and the old description. The same line without the second argument registers "secA" for both names, as now.

The start type needs more care than the strings. `ServiceStartMode` also contains `Boot` and `System`, which apply only to drivers, and the service installer rejects them. So I parse with `Enum.TryParse<ServiceStartMode>` ignoring case and accept the result only if it is `Automatic`, `Manual` or `Disabled`. Anything else gives `Automatic`, the current fixed value: no argument, a misspelling, or a driver mode. I chose silent fallback over throwing because the existing code already treats parsing trouble that way, with its catch-all returning the default. An installer that aborts over a typo in an optional argument would also be worse than one that keeps the old behaviour.

`TryParse` has one quirk. It also accepts numeric strings and comma-joined names. "3" would map to `Manual`, because the value passes the three-member check. I leave that alone: the result is still one of the allowed modes, so nothing invalid reaches the installer. The helper is called with a null default for this parameter so I can tell "absent" from "present". The null check comes before `Trim`.

Matching still uses `Contains` on the upper-cased argument, as the current loop does. The four parameter names do not contain one another. "/DISPLAYNAME", "/DESCRIPTION", "/STARTTYPE" and "/SERVICENAME" are distinct substrings, so each argument is attributed to one parameter only. A value that itself embeds another parameter's text, such as a description containing "/serviceName", would still be picked up by both. That case exists today as well, and it is not worth a stricter parser that could reject arguments people already use.

One behaviour carries over unchanged and should be documented rather than hidden: every "=" in the value is removed, not just the separator. For the service name that is existing behaviour I must not alter, because uninstall runs the same code and has to compute the same name. For the new parameters I keep the same rule for consistency. The summary comment on the helper spells it out, so a description such as "a=b" is known to come out as "ab".

Uninstall probably runs through this constructor with the same argument set. Extra options like "/startType" or "/description" passed there are harmless, because only `ServiceName` identifies the service to remove. Omitting them on uninstall is also fine, since only the name must match.

Two comments become false and must change. The file header says both names come from /serviceName, and the `InitializeComponent` summary says DisplayName and ServiceName always match. The header now lists the four options with their defaults. The method summary says the values are read once before the installers are added and that the display name falls back to the service name. The old `getServiceName` summary moves to the helper in generalised form, and `getServiceName` gets a short one of its own. The process installer part is untouched: still LocalSystem with null credentials. No new import is needed, because `Enum` lives in `System` and `ServiceStartMode` in `System.ServiceProcess`, and both are already imported.

Tests should pin down a few behaviours. No arguments must yield "evraTor" for both names, the old description, and Automatic. "/SERVICENAME=x" must still match case-insensitively. An empty "/serviceName=" after a real one must keep the real one. "/displayName" must override only the display name. "/startType=manual" must give Manual, and "/startType=Boot" or "/startType=bogus" must give Automatic. These need to control `Environment.GetCommandLineArgs`, so they probably run the helper in a child process or through an install run with known arguments.

@@ -1,8 +1,11 @@
 /*
  * Describes the Windows service to the .NET installer framework. The constructor builds a process
- * installer that runs the service under LocalSystem and a service installer with automatic start.
- * Both the display name and the service name come from a /serviceName command-line argument when
- * one is given, and from "evraTor" otherwise.
+ * installer that runs the service under LocalSystem and a service installer whose settings can be
+ * chosen on the install command line:
+ *   /serviceName  - service name, "evraTor" by default
+ *   /displayName  - display name, the service name by default
+ *   /description  - description, "security communication engine" by default
+ *   /startType    - Automatic, Manual or Disabled; Automatic by default
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// The service name is read once here, before the installers are added, so DisplayName and
-        /// ServiceName always match.
+        /// All command-line settings are read once here, before the installers are added. DisplayName
+        /// matches ServiceName unless /displayName is given.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,13 +57,16 @@
             evraTorProcessInstaller.Password = null;
             evraTorProcessInstaller.Username = null;
             string serviceName = getServiceName();
+            string displayName = getCommandLineValue("/displayName", serviceName);
+            string description = getCommandLineValue("/description", "security communication engine");
+            ServiceStartMode startType = getStartType();
             //
             //serviceInstaller
             //
-            evraTorInstaller.Description = "security communication engine";
-            evraTorInstaller.DisplayName = serviceName;
+            evraTorInstaller.Description = description;
+            evraTorInstaller.DisplayName = displayName;
             evraTorInstaller.ServiceName = serviceName;
-            evraTorInstaller.StartType = ServiceStartMode.Automatic;
+            evraTorInstaller.StartType = startType;
             //
             //ProjectInstaller
             //
@@ -71,17 +77,45 @@
         }
 
         /// <summary>
-        /// Takes the text after "/serviceName" from any command-line argument, matching without
-        /// regard to case and removing every "=". For example, "/serviceName=secA" gives "secA".
-        /// The last matching argument wins, and any exception falls back to "evraTor".
+        /// Reads the service name from "/serviceName", falling back to "evraTor".
         /// </summary>
         private string getServiceName()
         {
+            return getCommandLineValue("/serviceName", "evraTor");
+        }
+
+        /// <summary>
+        /// Reads the start type from "/startType". Only Automatic, Manual and Disabled are accepted,
+        /// without regard to case; anything else, or no argument, gives Automatic.
+        /// </summary>
+        private ServiceStartMode getStartType()
+        {
+            string value = getCommandLineValue("/startType", null);
+            ServiceStartMode startType;
+            if (value != null && Enum.TryParse<ServiceStartMode>(value.Trim(), true, out startType))
+            {
+                if (startType == ServiceStartMode.Automatic
+                    || startType == ServiceStartMode.Manual
+                    || startType == ServiceStartMode.Disabled)
+                {
+                    return startType;
+                }
+            }
+            return ServiceStartMode.Automatic;
+        }
+
+        /// <summary>
+        /// Takes the text after paramToFind from any command-line argument, matching without
+        /// regard to case and removing every "=". For example, "/serviceName=secA" gives "secA".
+        /// The last matching argument with a non-empty value wins. No match, only empty values or
+        /// any exception give defaultValue.
+        /// </summary>
+        private string getCommandLineValue(string paramToFind, string defaultValue)
+        {
             try
             {
-                string serviceName = "evraTor";
+                string value = defaultValue;
                 string[] commandLineArgs = Environment.GetCommandLineArgs();
-                string paramToFind = "/serviceName";
                 // Index 0 of GetCommandLineArgs is the program itself, so the scan starts at 1.
                 for (int i = 1; i < commandLineArgs.Length; i++)
                 {
@@ -91,16 +125,20 @@
                         int index = commandLineArgs[i].ToUpper().IndexOf(paramToFind.ToUpper());
                         if (index > -1)
                         {
-                            serviceName = commandLineArgs[i].Substring(index + paramToFind.Length).Replace("=", "");
+                            string found = commandLineArgs[i].Substring(index + paramToFind.Length).Replace("=", "");
+                            if (found.Trim().Length > 0)
+                            {
+                                value = found;
+                            }
                         }
 
                     }
                 }
-                return serviceName;
+                return value;
             }
             catch
             {
-                return "evraTor";
+                return defaultValue;
             }
         }
 
